On a mobile online query config, a null query key for customer, site, location, sub-location or form means no query is set at that level. Today an all-zeros Guid assigned to one of those keys is kept as a real value, although the calling code usually means "nothing chosen". It then goes towards a foreign key where it most likely matches no query, so saving can fail. Assigning an empty Guid to any of the five should leave that level unset and read back as null. Real ids, null and the config's own id must behave as now.

The five query keys are plain auto-properties of type System.Guid?, so whatever is assigned is what the object holds. The comment above them gives the rule: each key points at OnlineQuery.QueryID through its own foreign key, and null means no query is set for that level. Nothing in the properties supports that rule for the other common spelling of "nothing", System.Guid.Empty. A nullable Guid holding the empty value has HasValue true, so it counts as a chosen query everywhere.

That value is easy to produce. Copying from a non-nullable System.Guid that was never filled in gives it, and so does a form that posts an all-zeros id for a cleared selection. The repository has an UpdateAsync that takes a whole MobileOnlineQueryConfig, so the object's key values probably go straight to the row. With the foreign key enforced, the database would then reject the whole update because of a level the user meant to leave blank. Without enforcement, the row would say a query is set when none can be found.

I want the rule to live where the meaning of the keys is stated, which is this model. Normalising in the repository's update would cover that one path, but the object would still report a key to any code that reads it before saving, and any other writer would need the same treatment. Doing it in the setters means that an instance never holds the empty value in these five properties, however it was filled.

Each property therefore gets a backing field, a getter that returns it and a setter that passes the incoming value through one small private static helper. The helper compares with System.Guid.Empty and returns null on a match, otherwise the value itself. Sharing it keeps the five levels from drifting apart. The Column and Nullable attributes stay on the properties with the same names and type, so the mapping still sees the same columns. The fields carry no mapping attribute, and since the column properties are marked explicitly, linq2db should not take the fields for columns.

Take a config where CRMSiteQueryID is assigned 00000000-0000-0000-0000-000000000000. Under the present property it reads back as that same Guid, and HasValue is true. With the new setter the helper finds it equal to System.Guid.Empty, the field becomes null and HasValue is false. If CRMSiteQueryID is assigned 6f1c2a34-0b5d-4e7f-8a90-1b2c3d4e5f60, the comparison fails and the same Guid reads back both before and after. Assigning null also behaves the same: a null System.Guid? is not equal to System.Guid.Empty, so the helper returns the null it was given.

Loading from the database probably goes through the same setters, so a stored row that already holds an all-zeros key would read as null, and a later full update would write null back. I consider that correct under the documented meaning. The one case it would hurt is an OnlineQuery row whose own QueryID is all zeros; that is very unlikely, but it is worth a quick check of the data. Code that builds an insert or update purely as a query expression is translated to SQL without running the setters, so it does not gain this protection.

I leave MobileOnlineQueryConfigID alone. It is the required primary key, it is not nullable, and an empty value there is a different problem with no null to fall back on. The comment on the five keys does need to grow, since a reader who assigns an empty Guid and gets null back should find the reason beside the properties.

A test should run over all five keys, because the likeliest slip is a setter wired to the wrong field. For each one it should assign System.Guid.Empty and expect null, assign a distinct real id and expect exactly that id with the other four unchanged, and assign null after a real id and expect null. A round trip through the table with one level left empty would also confirm that the mapping still picks up the properties.

@@ -9,23 +9,58 @@
 	[Table(Schema = @"dbo", Name = @"MobileOnlineQueryConfig")]
 	public class MobileOnlineQueryConfig
 	{
+		private System.Guid? _crmCustomerQueryID;
+		private System.Guid? _crmSiteQueryID;
+		private System.Guid? _crmLocationQueryID;
+		private System.Guid? _crmSubLocationQueryID;
+		private System.Guid? _crmFormQueryID;
+
 		/// <summary>
 		/// Referenced by MobileUserProfile.OnlineQueryConfigID, not by a column of the same name.
 		/// </summary>
 		[PrimaryKey, NotNull        ] public System.Guid MobileOnlineQueryConfigID { get; set; } // uniqueidentifier
 		/// <summary>
 		/// Each of these five keys points at OnlineQuery.QueryID through its own foreign key; null
-		/// means no query is set for that level.
+		/// means no query is set for that level. Assigning an empty Guid also means no query, so
+		/// it is held as null and does not reach the foreign key as a value.
 		/// </summary>
-		[Column, Nullable           ] public System.Guid? CRMCustomerQueryID       { get; set; } // uniqueidentifier
-		[Column, Nullable           ] public System.Guid? CRMSiteQueryID           { get; set; } // uniqueidentifier
-		[Column, Nullable           ] public System.Guid? CRMLocationQueryID       { get; set; } // uniqueidentifier
-		[Column, Nullable           ] public System.Guid? CRMSubLocationQueryID    { get; set; } // uniqueidentifier
-		[Column, Nullable           ] public System.Guid? CRMFormQueryID           { get; set; } // uniqueidentifier
+		[Column, Nullable           ] public System.Guid? CRMCustomerQueryID       // uniqueidentifier
+		{
+			get { return _crmCustomerQueryID; }
+			set { _crmCustomerQueryID = EmptyToNull(value); }
+		}
+		[Column, Nullable           ] public System.Guid? CRMSiteQueryID           // uniqueidentifier
+		{
+			get { return _crmSiteQueryID; }
+			set { _crmSiteQueryID = EmptyToNull(value); }
+		}
+		[Column, Nullable           ] public System.Guid? CRMLocationQueryID       // uniqueidentifier
+		{
+			get { return _crmLocationQueryID; }
+			set { _crmLocationQueryID = EmptyToNull(value); }
+		}
+		[Column, Nullable           ] public System.Guid? CRMSubLocationQueryID    // uniqueidentifier
+		{
+			get { return _crmSubLocationQueryID; }
+			set { _crmSubLocationQueryID = EmptyToNull(value); }
+		}
+		[Column, Nullable           ] public System.Guid? CRMFormQueryID           // uniqueidentifier
+		{
+			get { return _crmFormQueryID; }
+			set { _crmFormQueryID = EmptyToNull(value); }
+		}
 		/// <summary>
 		/// Required, unlike MobileUserProfile.Description, and limited to 256 characters.
 		/// </summary>
 		[Column, NotNull            ] public string Description                    { get; set; } // nvarchar(256)
+
+		/// <summary>
+		/// Turns an empty query key into null, the only value that means "no query set".
+		/// </summary>
+		private static System.Guid? EmptyToNull(System.Guid? queryID)
+		{
+			return queryID == System.Guid.Empty ? null : queryID;
+		}
 
 		#region Associations
 
